The remark dialog accepts at most 199 characters, but the person typing learns this only after pressing confirm, from a message that says the remark is too long and gives neither the limit nor the overrun. They then have to guess how much to delete and try again. The dialog should show, while the remark is being written, how much of the limit is used, warn shortly before it is reached, and say how many characters are too many. When confirming is refused, the surplus text should be ready to delete. Read-only display needs none of this, and the limit itself stays.

The confirm handler is the only place that speaks about length. It compares the length of the text with 200, shows a message box saying the remark is too long, and returns so the dialog stays open. The check is right, but it comes late and says little: it names neither the limit nor the distance from it.

The cost shows with an example. Someone pastes 212 characters and presses confirm. Since 212 is at least 200, the message appears and the handler returns. Nothing tells them that 13 characters have to go, so they cut a few words, press confirm again, and may get the same message. The box is small, and counting Chinese text by eye is not realistic.

What is missing is feedback during typing. I want a small label in the dialog that follows the text, and the bottom-left corner suits it: the text box begins at x 12, y 12 and is 292 by 79, so it ends at y 91, and the confirm button sits lower down on the right. A label at x 12, y 110, 117 wide and 23 high, fits under the box without moving anything.

One tempting alternative is to set a maximum length on the box so that nobody can exceed it. I decide against that because a long paste would probably be cut at the limit, and a cashier might confirm a remark whose end has vanished without noticing. A remark about money should be shortened by the person who writes it. Letting the text run over and showing the overrun keeps that decision with them.

Another option is to disable the confirm button while the text is too long. That would prevent the failed attempt, but a greyed button explains less than a message, and it would take away the moment at which the dialog can help by pointing at the surplus. So confirming still refuses with the same message text, and then does something useful: it selects everything past the limit and puts the focus in the box, so one press of the delete key makes the remark fit.

The number 200 in the condition is awkward once a label has to state the limit as well. I turn the rule into a named maximum of 199 and test whether the length is greater than it. For whole numbers that is the same rule: 199 passes and 200 is refused, just as now. The label and the check then read the same value and the same character count, so they cannot disagree.

The label has three states. Up to the limit it shows the used length against the maximum, so 150 characters give "已输入 150/199" in the normal control colour. From 180 characters on the same wording turns orange, which leaves some room to finish a sentence. Above 199 it turns red and switches to the overrun, so the 212 characters from before read "已超出 13 个字". The number to delete is more useful at that point than the total.

The boundaries deserve care. At 179 the colour is normal, at 180 it is orange, at 199 it is still orange and confirming passes the length check, and at 200 it is red with an overrun of 1 and confirming is refused. An empty box shows "已输入 0/199", which also tells a first-time user what the limit is before they type anything.

Updating on the text-changed event of the box covers typing, pasting and deleting, but not necessarily the opening state. The main cash form constructs this dialog with a read-only flag and then immediately puts the stored remark into the public text box, before the dialog can be on screen. Text assigned that early may not raise the event, because the rich text box holds it until its window exists. The load handler is empty today, so it is the natural place to take the first count. Without it the label could open blank, or out of step with a remark that is already there.

That also gives a sensible result for an old remark that is too long. If the dialog opens for editing with 210 characters, the label says at once that 11 are too many, instead of waiting for the first failed confirm. Nothing is shortened on opening.

In the read-only dialog a limit means nothing, since the box is locked and the confirm button is hidden. I hide the label in the same branch of the constructor that does those two things. The counting still runs there, but it only writes to a label that nobody sees, so I don't add a special case for it. The caller's two lines compile unchanged, as the constructor and the public text box keep their names and types.

The selection has one subtle case. Length counts UTF-16 units, so an emoji takes two, and the boundary after 199 units can fall between its halves. Take 205 units with an emoji at positions 198 and 199: selecting from 199 would start inside the pair and could leave half a character after deletion. The start therefore moves back by one in that case, giving a selection of 7 units from 198, and deleting it leaves 198. In the ordinary case of 212 units the selection starts at 199 and covers 13, leaving exactly 199.

The selection can only be asked for once the length has been found greater than 199, so position 199 always exists when the pair test looks at it. Line breaks need no extra handling either: the rich text box reports a break in its text as a single character, and its selection positions count it the same way, so the offset from the string is also the offset in the box. Giving the box the focus matters because it normally hides its selection while another control has it, and the confirm button may have it at that point.

A test should pin down the label at 0, 179, 180, 199 and 200 characters, both wording and colour, and that the confirm check still lets 199 through and refuses 200. It should check the selected range for 212 plain characters and for the emoji across the boundary. It should also open the dialog with text assigned before showing it, once editable to see the right first count and once read-only to see that the label is hidden. The fit of the label beside the confirm button is worth a look by eye at a larger system font.

@@ -20,6 +20,19 @@
         public System.Windows.Forms.RichTextBox FrmCashRemarkrichTextBox;
         private DevComponents.DotNetBar.ButtonX FrmCashRemarkOK;
         private DevComponents.DotNetBar.ButtonX FrmCashRemarkQuit;
+        /// <summary>
+        /// Shows under the box how much of the limit is used. Hidden when the dialog is read-only.
+        /// </summary>
+        private System.Windows.Forms.Label FrmCashRemarkCount;
+
+        /// <summary>
+        /// Longest remark that confirming accepts, in characters. A line break counts as one.
+        /// </summary>
+        private const int MaxRemarkLength = 199;
+        /// <summary>
+        /// From this length on the counter changes colour, as a warning before the limit.
+        /// </summary>
+        private const int WarnRemarkLength = 180;
 
 
         public FrmCashRemark()
@@ -29,7 +42,7 @@
         }
         /// <summary>
         /// When true, the confirm button is hidden and the box is locked, so Tag is never set by
-        /// this form.
+        /// this form. The length counter is hidden too, because nothing can be typed.
         /// </summary>
         public FrmCashRemark(bool _Readonly)
         {
@@ -37,6 +50,7 @@
             if (_Readonly)
             {
                 this.FrmCashRemarkOK.Visible = false;
+                this.FrmCashRemarkCount.Visible = false;
                 this.FrmCashRemarkrichTextBox.ReadOnly = true;
             }
            
@@ -49,10 +63,11 @@
         private void FrmCashRemarkOK_Click(object sender, EventArgs e)
         {
             // The limit is on character count: 200 is rejected and 199 passes, and the dialog
-            // stays open for editing.
-            if (this.FrmCashRemarkrichTextBox.Text.Length >= 200)
+            // stays open for editing with the surplus text selected.
+            if (this.FrmCashRemarkrichTextBox.Text.Length > MaxRemarkLength)
             {
                 MessageBox.Show("备注太长！", "系统提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                SelectExcessRemark();
                 return;
 
             }
@@ -71,7 +86,59 @@
 
         private void FrmCashRemark_Load(object sender, EventArgs e)
         {
-
+            // A caller may fill in the box before the form is shown, and text set that early may
+            // not raise TextChanged, so the first count is taken here.
+            ShowRemarkLength();
+        }
+
+        private void FrmCashRemarkrichTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowRemarkLength();
+        }
+
+        /// <summary>
+        /// Shows the used length against the limit or, once the limit is passed, the number of
+        /// characters that are too many. Counts in the same way as the check on confirming.
+        /// </summary>
+        private void ShowRemarkLength()
+        {
+            int length = this.FrmCashRemarkrichTextBox.Text.Length;
+            if (length > MaxRemarkLength)
+            {
+                this.FrmCashRemarkCount.Text = "已超出 " + (length - MaxRemarkLength) + " 个字";
+                this.FrmCashRemarkCount.ForeColor = Color.Red;
+                return;
+            }
+
+            this.FrmCashRemarkCount.Text = "已输入 " + length + "/" + MaxRemarkLength;
+            if (length >= WarnRemarkLength)
+            {
+                this.FrmCashRemarkCount.ForeColor = Color.DarkOrange;
+            }
+            else
+            {
+                this.FrmCashRemarkCount.ForeColor = SystemColors.ControlText;
+            }
+        }
+
+        /// <summary>
+        /// Selects everything past the limit, so that one key press deletes it. Only called when
+        /// the remark is longer than the limit.
+        /// </summary>
+        private void SelectExcessRemark()
+        {
+            string remark = this.FrmCashRemarkrichTextBox.Text;
+            int start = MaxRemarkLength;
+            // A character made of two halves, such as an emoji, can lie across the limit. It is
+            // selected whole, so that deleting does not leave half of it behind.
+            if (char.IsSurrogatePair(remark, start - 1))
+            {
+                start--;
+            }
+            // The box hides its selection while it does not have the focus.
+            this.FrmCashRemarkrichTextBox.Focus();
+            this.FrmCashRemarkrichTextBox.Select(start, remark.Length - start);
+            this.FrmCashRemarkrichTextBox.ScrollToCaret();
         }
 
         #region Windows 窗体设计器生成的代码
@@ -101,6 +168,7 @@
         {
             SystemHotKey systemHotKey1 = new SystemHotKey();
             this.FrmCashRemarkrichTextBox = new System.Windows.Forms.RichTextBox();
+            this.FrmCashRemarkCount = new System.Windows.Forms.Label();
             this.FrmCashRemarkOK = new DevComponents.DotNetBar.ButtonX();
             this.FrmCashRemarkQuit = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
@@ -112,6 +180,15 @@
             this.FrmCashRemarkrichTextBox.Size = new System.Drawing.Size(292, 79);
             this.FrmCashRemarkrichTextBox.TabIndex = 0;
             this.FrmCashRemarkrichTextBox.Text = "";
+            this.FrmCashRemarkrichTextBox.TextChanged += new System.EventHandler(this.FrmCashRemarkrichTextBox_TextChanged);
+            // 
+            // FrmCashRemarkCount
+            // 
+            this.FrmCashRemarkCount.Location = new System.Drawing.Point(12, 110);
+            this.FrmCashRemarkCount.Name = "FrmCashRemarkCount";
+            this.FrmCashRemarkCount.Size = new System.Drawing.Size(117, 23);
+            this.FrmCashRemarkCount.TabIndex = 3;
+            this.FrmCashRemarkCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FrmCashRemarkOK
             // 
@@ -144,6 +221,7 @@
             this.ClientSize = new System.Drawing.Size(316, 139);
             this.Controls.Add(this.FrmCashRemarkQuit);
             this.Controls.Add(this.FrmCashRemarkOK);
+            this.Controls.Add(this.FrmCashRemarkCount);
             this.Controls.Add(this.FrmCashRemarkrichTextBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Hotkey = systemHotKey1;
